When a launch type description is too long, the validation failure is reported with the framework's stock wording, which is English unless a language pack happens to be installed, wrapped around a Portuguese field label. Users of this Portuguese application should get one clear Portuguese sentence that names the field and the maximum allowed. The limit of 60 characters and which descriptions are accepted must stay as they are.

DescLancamento carries a StringLength attribute that gives only the number 60 and no message. When a validator rejects a value, the attribute therefore falls back to the default text of System.ComponentModel.DataAnnotations and fills it with the name from the Display attribute, "Tipo de Lançamento". The label is Portuguese and the sentence around it is whatever language the framework resources resolve to, so the quality of the error depends on the machine and not on this class.

Take a description of 61 characters. With the English framework resources, the present attribute gives "The field Tipo de Lançamento must be a string with a maximum length of 60." With the new message the same value gives "O campo 'Tipo de Lançamento' excede o limite: são aceitos no máximo 60 caracteres." A description of exactly 60 characters passes in both cases, and so does null, because StringLength treats null as valid. I do not want to add a required check here: that would reject values accepted today, which is a different decision from wording an error properly.

I set ErrorMessage on the existing attribute instead of writing a custom validation attribute or method that could also report the actual length. This type is returned by a domain service query, GetLookUpLjvLancamentoTipo, and the service framework probably generates a client copy of it. A standard StringLength with a literal message can travel to that copy, whereas a custom validator would have to be shared with the client project or the check would be lost there. Throwing from the setter is no better: the query fills these objects from LJV_LANCAMENTO_TIPO, and one overlong row would then break the whole lookup instead of producing a validation result.

The message uses the {0} and {1} placeholders, which StringLength fills with the display name and the maximum length. That way the text follows the Display attribute and the limit if either changes, with no second copy of the label or the number to maintain. The limit and the message become private constants beside the field they concern, so they add nothing to the serialized data or to the public surface. The comment on the field states the number 60 itself, so I point it at the constant and mention the message there too. I leave out any advice to shorten the text, because the FunctionalPoint attribute marks the field as not editable and the person reading the error may have no way to act on it.

The only thing a caller can notice is the text of the error. Code that compares it with the framework's wording would be affected; that is unlikely, but worth a search. A test should run Validator.TryValidateProperty on DescLancamento with 60 and 61 characters: the first must succeed, and the second must yield exactly one result whose message is the Portuguese sentence with the label and 60 filled in. Running it under an English UI culture as well would pin down that the wording no longer depends on framework resources.

@@ -56,8 +56,24 @@
         
         #region DescLancamento
         /// <summary>
-        /// StringLength limits the description to 60 characters, but only when a validator runs,
-        /// not in the setter.
+        /// Longest description that the StringLength check on DescLancamento accepts.
+        /// </summary>
+        private const Int32 DescLancamentoMaxLength = 60;
+        
+        /// <summary>
+        /// Error text for a description above the limit. StringLength replaces {0} with the
+        /// Display Name of the property and {1} with the maximum length, so neither is repeated
+        /// here. Without it the framework's own wording would be shown, in the language of the
+        /// installed framework resources.
+        /// </summary>
+        private const String DescLancamentoTooLongMessage =
+            "O campo '{0}' excede o limite: " +
+            "são aceitos no máximo {1} caracteres.";
+        
+        /// <summary>
+        /// StringLength limits the description to DescLancamentoMaxLength characters, but only
+        /// when a validator runs, not in the setter. A longer value is reported with
+        /// DescLancamentoTooLongMessage.
         /// </summary>
         private String _DescLancamento;
         
@@ -68,7 +84,7 @@
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Tipo de Lançamento", Description = "", Order = 1, AutoGenerateField = true)]
-        [StringLength(60)]
+        [StringLength(DescLancamentoMaxLength, ErrorMessage = DescLancamentoTooLongMessage)]
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_LANCAMENTO_TIPO.DESC_LANCAMENTO")]
         public String DescLancamento
         {
